A draw history row only displays correctly when the record fits the prefab exactly. If a record has fewer main balls than the row has ball images, the extra images keep whatever sprite they already had. That is the prefab default, or the previous record's ball if the row is reused. If a record has more main balls than images, or a ball number has no matching sprite, an exception stops the row from being filled. Each row should show exactly the balls that were drawn, hide slots it does not need, and hide any ball it cannot draw instead of failing.

Today `ApplyDrawRecord` splits into two branches on `IsGoldenBallsFortuneDraw`, and each branch has its own main-ball loop and powerball assignment. Both loops run over `drawRecord.DrawnMainBalls.Length` and write into `DrawnMainBallImages[drawnMainBallIndex]`. The sprite is looked up as `Sprites[Number - 1]` with no range check. The golden branch picks `GoldenBallSprites` when a ball is golden, and the other branch always uses the regular arrays.

The loop bound is the cause of the problem. Because the loop follows the drawn balls and not the images, any image past the last drawn ball is never touched and keeps its previous sprite. DrawRecordsPanel holds its rows in a `Dictionary<int, DrawRecordEntry>`, so rows are probably kept and filled again. That means a leftover sprite can come from another draw, not only from the prefab. In the other direction, the comment above the golden loop already admits that too few images make the indexing fail. A ball number of 0, or one larger than the sprite array, throws as well.

I want to turn the loop around so it walks `DrawnMainBallImages`. Each image either gets the ball at its index or is hidden when the record has no ball there. Drawn balls past the last image are simply not shown. That is the only sensible result for a row with a fixed number of slots, and it beats throwing halfway through filling a row. Every shown image also has to be switched back on, because a reused row may have hidden it for an earlier, shorter record.

The sprite lookup moves into a small static helper that takes the image, the sprite array and the ball number. It range-checks `ballNumber - 1` against the array, activates the image only when a sprite exists, and assigns the sprite only in that case. The main-ball loop and the powerball both go through this helper, so the bounds rule lives in one place. I also considered keeping the two branches and patching each loop. That would leave four copies of the same indexing, and the golden powerball line would still index without a check. A single path is clearer.

After this, the only differences between golden and ordinary draws are the info panel and whether a golden sprite may be used. `GoldenBallsFortuneInfoPanel.SetActive(isGoldenBallsFortuneDraw)` replaces the two separate `SetActive` calls. The count and net-gain texts stay inside an `if` on the same flag, unchanged. For the sprite choice I use `isGoldenBallsFortuneDraw && drawnMainBall.IsGolden`. Short-circuiting keeps the old rule that ordinary draws always show regular sprites, even if a ball there carries the golden flag. The powerball gets the same treatment with `PowerballSprites` as the regular array.

Two examples, assuming a row with six main-ball images. First, a record with five main balls numbered 3, 8, 12, 20, 41. Today images 0 to 4 get the sprites at indices 2, 7, 11, 19, 40, and image 5 still shows whatever it had before. With the new lines, the same five sprites are set and image 5 is deactivated. Second, a record with seven main balls. Today the loop reaches `DrawnMainBallImages[6]` and throws an IndexOutOfRangeException before the powerball is set. With the new lines, six balls are shown, the seventh is left out, and the powerball is still set. A ball numbered 0 used to throw at `MainBallSprites[-1]`. Now its image is hidden and the rest of the row fills normally.

The powerball still comes only from `drawRecord.DrawnPowerballs[0]`, as before. I am not adding an emptiness check on that collection, because nothing here tells me how it is typed beyond indexing. The existing comment about only the first powerball being shown stays true. The comment on the sprite arrays gains a sentence saying that an out-of-range number hides the image. The comment that required enough images is replaced by one that describes the new slot behaviour. No public field changes name or type, so the scene setup that adds the component to the prefab and DrawRecordsPanel's calls to `ApplyDrawRecord` keep working. The text formats for the row number, golden counts and net gain are untouched.

Rows now deactivate and reactivate the `gameObject` of ball images. This probably works with the prefab's layout, but it still has to be checked that hiding a slot does not shift the remaining balls in an unwanted way. If a layout group is in use, the shown balls will close up, which is likely what is wanted anyway.

A test should pin down the following. A record shorter than the image array hides the trailing images. Filling the same entry with a long record and then a short one leaves no stale sprite visible. A record longer than the image array fills every image without throwing. Ball numbers 0 and one past the sprite array length hide their image. An ordinary draw never uses `GoldenBallSprites`, even when a ball is flagged golden. A golden draw uses golden sprites for flagged main balls and powerballs, and the info panel is active only for golden draws.

@@ -22,7 +22,8 @@
     public Image DrawnPowerballImage;
 
     /// <summary>
-    /// Each sprite array is indexed by ball number minus one, so ball 1 uses element 0.
+    /// Each sprite array is indexed by ball number minus one, so ball 1 uses element 0. A ball
+    /// number outside an array's range hides that ball's image instead of failing.
     /// </summary>
     public Sprite[] MainBallSprites;
 
@@ -34,10 +35,11 @@
     {
         DrawRecordNumberText.text = "#" + drawRecordNumber;
 
-        if (drawRecord.IsGoldenBallsFortuneDraw)
+        var isGoldenBallsFortuneDraw = drawRecord.IsGoldenBallsFortuneDraw;
+        GoldenBallsFortuneInfoPanel.SetActive(isGoldenBallsFortuneDraw);
+
+        if (isGoldenBallsFortuneDraw)
         {
-            GoldenBallsFortuneInfoPanel.SetActive(true);
-
             // Shows text such as "3+1": the golden main balls picked, then the golden powerballs
             // picked.
             GoldenBallsFortuneInfoPanelGoldenBallCountText.text = drawRecord.PickedGoldenMainBallCount + "+" + drawRecord.PickedGoldenPowerballCount;
@@ -45,30 +47,42 @@
             // Negative values keep their own minus sign, and zero shows as 0.
             GoldenBallsFortuneInfoPanelNetGainText.text = (drawRecord.NetCoinsGain > 0 ? "+" : string.Empty) + string.Format("{0:#,0}", drawRecord.NetCoinsGain);
 
-            // DrawnMainBallImages needs at least as many images as there are drawn main balls, or
-            // this indexing fails.
-            for (var drawnMainBallIndex = 0; drawnMainBallIndex < drawRecord.DrawnMainBalls.Length; drawnMainBallIndex++)
+        }
+
+        // Fills one image per drawn main ball. Images beyond the drawn balls are hidden, and drawn
+        // balls beyond the available images are not shown.
+        for (var imageIndex = 0; imageIndex < DrawnMainBallImages.Length; imageIndex++)
+        {
+            var drawnMainBallImage = DrawnMainBallImages[imageIndex];
+
+            if (imageIndex >= drawRecord.DrawnMainBalls.Length)
             {
-                var drawnMainBall = drawRecord.DrawnMainBalls[drawnMainBallIndex];
-                DrawnMainBallImages[drawnMainBallIndex].sprite = drawnMainBall.IsGolden ? GoldenBallSprites[drawnMainBall.Number - 1] : MainBallSprites[drawnMainBall.Number - 1];
+                drawnMainBallImage.gameObject.SetActive(false);
+                continue;
             }
 
-            // Only the first drawn powerball is shown.
-            var drawnPowerball = drawRecord.DrawnPowerballs[0];
-            DrawnPowerballImage.sprite = drawnPowerball.IsGolden ? GoldenBallSprites[drawnPowerball.Number - 1] : PowerballSprites[drawnPowerball.Number - 1];          
+            // Golden sprites are only used for golden-ball draws.
+            var drawnMainBall = drawRecord.DrawnMainBalls[imageIndex];
+            var isGolden = isGoldenBallsFortuneDraw && drawnMainBall.IsGolden;
+            ApplyBallSprite(drawnMainBallImage, isGolden ? GoldenBallSprites : MainBallSprites, drawnMainBall.Number);
         }
-        else
+
+        // Only the first drawn powerball is shown.
+        var drawnPowerball = drawRecord.DrawnPowerballs[0];
+        var isGoldenPowerball = isGoldenBallsFortuneDraw && drawnPowerball.IsGolden;
+        ApplyBallSprite(DrawnPowerballImage, isGoldenPowerball ? GoldenBallSprites : PowerballSprites, drawnPowerball.Number);
+    }
+
+    private static void ApplyBallSprite(Image ballImage, Sprite[] sprites, int ballNumber)
+    {
+        var spriteIndex = ballNumber - 1;
+        var hasSprite = spriteIndex >= 0 && spriteIndex < sprites.Length;
+
+        ballImage.gameObject.SetActive(hasSprite);
+
+        if (hasSprite)
         {
-            GoldenBallsFortuneInfoPanel.SetActive(false);
-
-            for (var drawnMainBallIndex = 0; drawnMainBallIndex < drawRecord.DrawnMainBalls.Length; drawnMainBallIndex++)
-            {
-                var drawnMainBall = drawRecord.DrawnMainBalls[drawnMainBallIndex];
-                DrawnMainBallImages[drawnMainBallIndex].sprite = MainBallSprites[drawnMainBall.Number - 1];
-            }
-
-            var drawnPowerball = drawRecord.DrawnPowerballs[0];
-            DrawnPowerballImage.sprite = PowerballSprites[drawnPowerball.Number - 1];
+            ballImage.sprite = sprites[spriteIndex];
         }
     }
 }
